A TMCategTM_Base object holds only the latest value of each column. Once a screen or import has written to it, nobody can ask which of the four columns differ from the values that were loaded, or put one back. Let callers mark the current values as accepted, ask whether a given column differs and which ones do, and return one column or all of them to the accepted values with the usual change notices. A column set back by hand counts as unchanged. A new object's accepted values are empty. Existing copying, notices and the XML form must stay as they are.

The class keeps one backing field per column: `_p_tmcategid`, `_p_teachmeid`, `_p_no` and `_p_whochangetimestamp`. There is no second place where an earlier value could live, so as soon as a column gets a new value, the previous one is gone. The object does raise change notices, as the comment in `Copy` says, but a notice is an event that passes. Whoever was not listening at that moment cannot find out later what was touched.

That matters because this type carries no queries or row code of its own, as its summary states. It is a plain carrier of column values, and such objects are typically filled, shown, modified and then handed on. The party that receives one probably wants to know whether `_No` alone moved or the `_TeachMeID` link as well, and a user who cancels wants the old values back. Today every caller has to keep its own second object for that and compare by hand.

Two designs suggest themselves. One is a set of marks that each setter switches on when it is called. The other is a remembered value beside each backing field, with a comparison made on demand. I choose the second. Marks say that a setter ran, not that the value differs: `_No` going from 3 to 5 and back to 3 would stay marked. Marks also cannot restore anything, and they miss code in derived classes that writes the protected backing fields directly. Remembered values answer both questions and leave the setters alone.

So there are four more protected fields, `_accepted_tmcategid` and its three companions, with the same nullable types as the columns. `AcceptFieldValues` copies the current values into them and raises no notice, since no column value changes at that point. `IsFieldChanged` takes a `Fields` value and compares the pair. `GetChangedFields` collects every column for which that comparison says yes. The existing `Fields` enumeration is the natural way to name a column here, because it saves callers from passing property names as strings.

Take an object whose `_No` is loaded as 3 and later set to 5. At present `_p_no` is 5, the 3 exists nowhere, and there is nothing to ask. With the accepted values in place, the caller accepts after loading, so `_accepted_no` is 3. After the assignment `IsFieldChanged(Fields._No)` gives true and `GetChangedFields` returns an array with just `_No` in it. `RestoreField(Fields._No)` sets the property to 3 again, after which the array is empty. Setting `_No` to 3 by hand leads to the same empty array.

Restoring goes through the public properties and not the backing fields. A bound screen has to hear that the value went back, otherwise it would go on showing 5 while the object holds 3. `RestoreField` first asks `IsFieldChanged` and returns when there is nothing to undo, so columns that already match raise no needless notices. `RestoreFieldValues` walks the array from `GetChangedFields`. That array is finished before the first column is restored, so a listener that reacts by touching another column cannot disturb the loop, and each step checks its own column afresh.

Null needs no special handling. The comparisons are the lifted ones on nullable types, so two nulls count as unchanged and null against a value counts as changed. A freshly created object has null in all four accepted fields and reports no changes; giving `_TMCategID` a value then makes that column changed until the caller accepts. That is a sensible reading for a new record, where everything filled in is new. For `_WhoChangeTimestamp` the comparison is that of `DateTime`, which looks at the ticks and ignores the kind, so the same clock value with another kind is not a change.

A `Fields` value outside the four named ones can only come from a cast. Answering false would hide the mistake, so `IsFieldChanged` throws `ArgumentOutOfRangeException`. Because `RestoreField` asks it first, the same cast fails there in the same way instead of silently doing nothing.

`InternalCopy` has to follow along. It writes the backing fields directly to make this instance match another of the same type. If it left the accepted values out, copying an object with `_No` at 5 and accepted at 3 into a fresh one would give a target whose accepted `_No` is null. Restoring there would then empty the column instead of returning it to 3, and every other filled column would look changed too. Carrying the four accepted values across makes the target report and undo exactly what its source does, and it still raises no notices.

`Copy` is a different case. Its source is an `ITMCategTM`, and I do not want to widen that interface, since other types probably implement it. The method keeps its behaviour: it assigns through the setters and leaves the accepted values of the target untouched. Whatever comes in and differs from them therefore counts as changed, which is useful when an import is laid over a loaded object. A caller that treats the copy as a load calls `AcceptFieldValues` afterwards. I put that in the comment there because it is easy to wonder about.

I make the new members methods and protected fields, and no public properties. The file imports the XML serialization namespace, and that serializer works from public fields and properties, so the written form of the object keeps its shape. It also keeps an extra column from turning up in a grid that builds itself from public properties. One thing still has to be checked: whether `BaseTable` has members with one of these names. I keep to wording about fields rather than the common accept and reject names to make that unlikely.

Tests should pin down that a new object reports nothing, that 3 to 5 reports only `_No`, and that 5 back to 3 reports nothing again. They should check that `RestoreFieldValues` raises notices only for columns that differ, that accepting raises none, and that an undefined `Fields` value throws from both methods taking one. A small derived class can reach `InternalCopy` and show that the target restores `_No` to 3. A last case lays `Copy` over an accepted object and expects just the differing columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PersistentLib;
 
@@ -8,7 +9,8 @@
 
 	/// <summary>
 	/// Same four columns as TMCategTM but built on BaseTable, with no table mapping, queries or row
-	/// and parameter code.
+	/// and parameter code. Remembers the last accepted column values and can report or undo what
+	/// differs from them.
 	/// </summary>
 	public class TMCategTM_Base : BaseTable, ITMCategTM 
 	{
@@ -30,6 +32,12 @@
 		protected System.Nullable<System.Guid>	_p_teachmeid;
 		protected System.Nullable<System.Int16>	_p_no;
 		protected System.Nullable<System.DateTime>	_p_whochangetimestamp;
+
+		// Column values as of the last AcceptFieldValues call, all null on a new object.
+		protected System.Nullable<System.Guid>	_accepted_tmcategid;
+		protected System.Nullable<System.Guid>	_accepted_teachmeid;
+		protected System.Nullable<System.Int16>	_accepted_no;
+		protected System.Nullable<System.DateTime>	_accepted_whochangetimestamp;
 		#endregion
 
 		#region Public properties
@@ -72,6 +80,75 @@
 		}
 		#endregion
 
+		#region Field changes
+		/// <summary>
+		/// Takes the current column values as the accepted ones. Raises no change notices.
+		/// </summary>
+		public virtual void AcceptFieldValues()
+		{
+			_accepted_tmcategid = _p_tmcategid;
+			_accepted_teachmeid = _p_teachmeid;
+			_accepted_no = _p_no;
+			_accepted_whochangetimestamp = _p_whochangetimestamp;
+		}
+
+		/// <summary>
+		/// Tells whether a column differs from its accepted value.
+		/// </summary>
+		/// <remarks>Values are compared, so a column set back to its accepted value is unchanged.</remarks>
+		public virtual bool IsFieldChanged(Fields field)
+		{
+			switch (field)
+			{
+				case Fields._TMCategID: return _p_tmcategid != _accepted_tmcategid;
+				case Fields._TeachMeID: return _p_teachmeid != _accepted_teachmeid;
+				case Fields._No: return _p_no != _accepted_no;
+				case Fields._WhoChangeTimestamp: return _p_whochangetimestamp != _accepted_whochangetimestamp;
+				default: throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		/// <summary>
+		/// Returns the columns that differ from their accepted values; empty if there are none.
+		/// </summary>
+		public virtual Fields[] GetChangedFields()
+		{
+			List<Fields> changed = new List<Fields>();
+			foreach (Fields field in Enum.GetValues(typeof(Fields)))
+			{
+				if (IsFieldChanged(field)) changed.Add(field);
+			}
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Sets one column back to its accepted value. Raises change notices only if it differs.
+		/// </summary>
+		public virtual void RestoreField(Fields field)
+		{
+			if (!IsFieldChanged(field)) return;
+			
+			switch (field)
+			{
+				case Fields._TMCategID: _TMCategID = _accepted_tmcategid; break;
+				case Fields._TeachMeID: _TeachMeID = _accepted_teachmeid; break;
+				case Fields._No: _No = _accepted_no; break;
+				case Fields._WhoChangeTimestamp: _WhoChangeTimestamp = _accepted_whochangetimestamp; break;
+			}
+		}
+
+		/// <summary>
+		/// Sets every changed column back to its accepted value.
+		/// </summary>
+		public virtual void RestoreFieldValues()
+		{
+			foreach (Fields field in GetChangedFields())
+			{
+				RestoreField(field);
+			}
+		}
+		#endregion
+
 		#region Copy and Equals
 		/// <summary>
 		/// Copy all object properties to this instance only from baseclass. This type is not copied.
@@ -86,6 +163,12 @@
 			_p_teachmeid = existingobject._p_teachmeid;
 			_p_no = existingobject._p_no;
 			_p_whochangetimestamp = existingobject._p_whochangetimestamp;
+
+			// The accepted values go along, so both objects report and restore the same changes.
+			_accepted_tmcategid = existingobject._accepted_tmcategid;
+			_accepted_teachmeid = existingobject._accepted_teachmeid;
+			_accepted_no = existingobject._accepted_no;
+			_accepted_whochangetimestamp = existingobject._accepted_whochangetimestamp;
 		}
 
 		/// <summary>
@@ -95,7 +178,8 @@
 		public virtual void Copy(ITMCategTM existingobject)
 		{
 			// Goes through the setters, so each field raises its change notices; a null source is
-			// ignored.
+			// ignored. The accepted values stay, so copied values that differ from them count as
+			// changed until AcceptFieldValues is called.
 			if (existingobject == null) return;
 			
 			_TMCategID = existingobject._TMCategID;
